SendMail1 is fragile with anything but a perfectly clean attachment list. A trailing "; " or spaces around a path make the send fail. A missing file fails with a raw file-system error, and a directory fails too. If an attachment fails partway through the list, the files already opened stay locked, and the message and SMTP client are never released.

The list should be checked in full before anything is opened:
- Surrounding spaces are ignored and blank entries skipped.
- A file listed twice is attached once.
- A missing file or a directory fails with a clear message.
- A failure never leaves file handles behind.

Today the private ten-argument SendMail builds the SmtpClient and the MailMessage first. Only then does it walk AttachmentUrl.Split(';'). Each non-empty entry goes through Path.GetFullPath and the ReportCenter prefix test, and then goes straight into new Attachment(attachmentUrl). That constructor opens the file immediately. The loop sits outside the try/finally, so anything thrown inside it skips the cleanup. That cleanup is the part that disposes attachmentObjList, mailmessage and mailclient.

Several inputs trip this up. An entry made only of spaces passes string.IsNullOrEmpty, and GetFullPath then rejects it on the .NET Framework with an ArgumentException. A file that passes the prefix test but does not exist makes the Attachment constructor throw FileNotFoundException. An entry that names the ReportCenter folder itself also passes the prefix test, because its full path equals reportFolder, and it then fails when the constructor tries to open a directory.

In every one of these cases, the attachments already built for earlier entries keep their streams open until garbage collection. This contradicts the comment that says the separate list exists to release those handles. The report files are probably overwritten on later exports, so a lingering lock is a real nuisance.

Take the input "C:\site\ReportCenter\a.xlsx; ". Today a.xlsx is opened, then " " reaches GetFullPath and throws, and a.xlsx stays locked. With the new lines the entry is trimmed to "" and skipped, and the mail goes out with one attachment.

Take "C:\site\ReportCenter\a.xlsx;C:\site\ReportCenter\missing.xlsx". Today the caller gets "Could not find file ..." after a.xlsx has been opened and leaked. With the new lines the caller gets "Can't send the Email.Because the attachment file does not exist." and nothing has been opened at all.

I want validation to happen before any resource exists. One option is to wrap the current loop in cleanup code and keep validating and opening together, but that still opens files only to throw them away. The better order is two passes. The first pass runs right after the required-data check, before the SmtpClient is constructed. It computes reportFolder, then trims each entry and skips blanks. It resolves the full path, applies the unchanged prefix test with its unchanged message, and then checks File.Exists. File.Exists is false for directories as well as for missing files, so a single check covers both cases.

Valid paths are collected into a list, with a case-insensitive HashSet so a file named twice is attached once. Two identical attachments in one mail are never useful. Windows paths compare case-insensitively, and the prefix test already uses OrdinalIgnoreCase, so StringComparer.OrdinalIgnoreCase is consistent with it.

The second pass keeps its place after the message body is set. It now only creates Attachment objects from the validated full paths. Opening can still fail after validation, for example if the file is locked by another process or removed in between. So I wrap that loop in a try/catch that disposes what it has opened, plus the message and the client, and rethrows with a bare throw. That keeps the original exception type and text exactly as the constructor produced them.

The existing try/finally around Send stays as it is. Disposing the message and an attachment twice on the send-failure path is harmless, because Dispose tolerates repeat calls.

Passing the full path rather than the raw entry to the Attachment constructor is deliberate. The path that was checked is now the path that is opened, which was not strictly true for an untrimmed entry. For a relative path, GetFullPath resolves against the same current directory the constructor would have used. The attachment name comes from the file-name part, which is the same either way.

Callers will notice three differences:
- A missing file or a directory now yields the new message instead of a file-system exception.
- Whitespace around entries and whitespace-only entries no longer cause failures.
- Duplicates are attached once.

AutoSendEmail is the only caller of SendMail1, and it probably builds well-formed lists, so it only gains. The public SendMail overloads used by the error pages and the test page do not touch this path and behave exactly as before. A null AttachmentUrl still fails on Split as it does now; that case is outside this change.

Three comments become false and must be updated: the file header, the SendMail1 summary and the private method's summary. The comments about the ReportCenter folder and GetFullPath move along with the validation loop.

A test should pin down several cases:
- A trailing "; " and spaces around a valid path send successfully.
- A missing file and the bare ReportCenter folder both raise the new message.
- A path outside the folder still raises the old message.
- The same file given twice, once in different case, yields one attachment.
- After a failed call, a valid file listed earlier can be opened for writing, which proves no handle was left behind.

@@ -1,9 +1,10 @@
 /*
  * Exposes SOAP methods that send HTML email over SMTP. The public overloads read the SMTP server,
  * user and password from appSettings and then call a full-parameter method. SendMail1 takes a
- * second private path that also attaches files, and each file must resolve inside the ReportCenter
- * folder beside the site's bin directory. On both paths, missing required data or a send failure
- * ends in an exception, so true is returned only after a successful send.
+ * second private path that also attaches files, and each file must be an existing file that resolves
+ * inside the ReportCenter folder beside the site's bin directory. The attachment list is checked
+ * before anything is opened. On both paths, missing required data, a bad attachment or a send
+ * failure ends in an exception, so true is returned only after a successful send.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Sends without CC but with attachments. AttachmentUrl holds semicolon-separated file
-        /// paths, and an empty string adds none.
+        /// paths, and an empty string adds none. Spaces around each path are ignored, blank entries
+        /// are skipped and a file named more than once is attached once.
         /// </summary>
         [WebMethod]
         public bool SendMail1(string From, string FromName, string To, string Subject, string Body, string AttachmentUrl)
@@ -109,58 +111,88 @@
         }
 
         /// <summary>
-        /// Builds the message in the same way as the public nine-argument SendMail, then validates
-        /// and attaches each file before sending.
+        /// Validates the whole attachment list first, then builds the message in the same way as the
+        /// public nine-argument SendMail and attaches each file before sending.
         /// </summary>
         private bool SendMail(string From, string FromName, string To, string CC, string Subject, string Body, string SmtpServer, string SmtpUserID, string Password, string AttachmentUrl)
         {
             if (From == "" || To == "" || SmtpServer == "" || SmtpUserID == "" || Password == "")
                 throw new Exception("Can't send the Email.Because there have not enough data.");
 
-            SmtpClient mailclient = new SmtpClient(SmtpServer);
-            mailclient.DeliveryMethod = SmtpDeliveryMethod.Network;
-            mailclient.Credentials = new NetworkCredential(SmtpUserID, Password);
-
-            MailMessage mailmessage = new MailMessage();
-            mailmessage.From = new MailAddress(From, FromName);
-            foreach (string address in To.Split(';'))
-            {
-                if (address != "" && address != null)
-                    mailmessage.To.Add(new MailAddress(address));
-            }
-            foreach (string address in CC.Split(';'))
-            {
-                if (address != "" && address != null)
-                    mailmessage.CC.Add(new MailAddress(address));
-            }
-            mailmessage.Subject = Subject;
-            mailmessage.Body = Body;
-            mailmessage.IsBodyHtml = true;
-
-            //add attachment
+            // The attachments are checked before the client, the message or any file is opened, so
+            // a bad entry throws without leaving a handle behind.
             // Only files in the ReportCenter folder, where AutoSendEmail exports the report files
             // (the site root found the same way, from this assembly's path), are attached.
             string reportFolder = new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath;
             // Two GetDirectoryName calls go up from the assembly file to the site root. For
             // example, C:\site\bin\SE.dll becomes C:\site, and then C:\site\ReportCenter\.
             reportFolder = Path.GetDirectoryName(Path.GetDirectoryName(reportFolder)) + Path.DirectorySeparatorChar + "ReportCenter" + Path.DirectorySeparatorChar;
-            string[] attachmentArray = AttachmentUrl.Split(';');
+            // Entries are trimmed, blank entries are skipped and a file listed more than once
+            // (compared case-insensitively) is attached once.
+            List<string> attachmentPaths = new List<string>();
+            HashSet<string> seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string attachmentUrl in AttachmentUrl.Split(';'))
+            {
+                string trimmedUrl = attachmentUrl.Trim();
+                if (trimmedUrl == "")
+                    continue;
+                // GetFullPath normalises separators and ".." segments before the
+                // case-insensitive prefix test, so a path like ReportCenter\..\x is rejected.
+                // A relative path resolves against the process's current directory.
+                string fullPath = Path.GetFullPath(trimmedUrl.Replace('\\', Path.DirectorySeparatorChar));
+                if (!fullPath.StartsWith(reportFolder, StringComparison.OrdinalIgnoreCase))
+                    throw new Exception("Can't send the Email.Because the attachment is not in the report folder.");
+                // File.Exists is false for a directory as well as for a missing file.
+                if (!File.Exists(fullPath))
+                    throw new Exception("Can't send the Email.Because the attachment file does not exist.");
+                if (seenPaths.Add(fullPath))
+                    attachmentPaths.Add(fullPath);
+            }
+
+            SmtpClient mailclient = new SmtpClient(SmtpServer);
+            mailclient.DeliveryMethod = SmtpDeliveryMethod.Network;
+            mailclient.Credentials = new NetworkCredential(SmtpUserID, Password);
+
+            MailMessage mailmessage = new MailMessage();
+            mailmessage.From = new MailAddress(From, FromName);
+            foreach (string address in To.Split(';'))
+            {
+                if (address != "" && address != null)
+                    mailmessage.To.Add(new MailAddress(address));
+            }
+            foreach (string address in CC.Split(';'))
+            {
+                if (address != "" && address != null)
+                    mailmessage.CC.Add(new MailAddress(address));
+            }
+            mailmessage.Subject = Subject;
+            mailmessage.Body = Body;
+            mailmessage.IsBodyHtml = true;
+
+            //add attachment
             // The attachments are kept in a separate list so the finally block can dispose each
             // one and release its open file handle.
             List<Attachment> attachmentObjList = new List<Attachment>();
-            foreach (string attachmentUrl in attachmentArray)
-            {
-                if (!string.IsNullOrEmpty(attachmentUrl))
+            try
+            {
+                foreach (string attachmentPath in attachmentPaths)
                 {
-                    // GetFullPath normalises separators and ".." segments before the
-                    // case-insensitive prefix test, so a path like ReportCenter\..\x is rejected.
-                    // A relative path resolves against the process's current directory.
-                    if (!Path.GetFullPath(attachmentUrl.Replace('\\', Path.DirectorySeparatorChar)).StartsWith(reportFolder, StringComparison.OrdinalIgnoreCase))
-                        throw new Exception("Can't send the Email.Because the attachment is not in the report folder.");
-                    Attachment at = new Attachment(attachmentUrl);
+                    Attachment at = new Attachment(attachmentPath);
                     attachmentObjList.Add(at);
                     mailmessage.Attachments.Add(at);
                 }
+            }
+            catch
+            {
+                // A file that passed the checks can still fail to open, for example when it is
+                // locked, so release what is already open before the error reaches the caller.
+                foreach (Attachment at in attachmentObjList)
+                {
+                    at.Dispose();
+                }
+                mailmessage.Dispose();
+                mailclient.Dispose();
+                throw;
             }
 
             try
